The exception types here cannot be carried through .NET serialization intact. `ServerDataError` is marked serializable, but its serialization constructor never restores `Code`, so a deserialized instance always reports the default code. `ClientDataError`, `BaseMessageException` and `SQLiteMessageException` are not marked serializable at all, and the last two have no serialization constructor.

All four types should survive a serialize and deserialize round trip with message and code intact. The SQLite text must not be wrapped a second time. Data written without a code must still load.

This file holds the program's own exception types. Two of them, `ServerDataError` and `ClientDataError`, carry a code next to the message. The rest of the program depends on that code. Some handlers filter on it, for example catching `ServerDataError` only when `Code` is `CheckLocalNumberInvalid`, or `ClientDataError` only when it is `DataAbsent`. Another handler rebuilds a `ServerDataError` from `e.Code` and `e.Message`. The code is therefore as much a part of these exceptions as the message.

Today, only `ServerDataError` carries `[Serializable]`. Its protected serialization constructor just passes through to `Exception` and leaves `Code` untouched. The doc comment on `Code` even admits this: it says the serialization constructor does not assign it. Nothing writes the code into the `SerializationInfo` either, since there is no `GetObjectData` override.

Take a `ServerDataError` built with some code and the message "Відсутній доступ до РРО для користувача". Round-tripped through a formatter, the message comes back, but `Code` is the default value of `ServerErrorCode`. A `when (ex.Code == ...)` filter then quietly stops matching.

`ClientDataError` has the same constructor shape but lacks `[Serializable]` entirely. A formatter that checks the attribute refuses to serialize it. `BaseMessageException` and `SQLiteMessageException` also lack the attribute, and they have no serialization constructor. Even if they were marked, deserializing them would fail for want of one.

The fix follows the standard exception pattern, applied uniformly to all four classes. For the two code-carrying types I override `GetObjectData`: call the base first, then add the code under a class-qualified key. I use "ServerDataError.Code" and "ClientDataError.Code", so the key cannot collide with the entries `Exception` writes itself. The serialization constructors read the value back with `GetValue` and the matching enum-like type, and cast it. Going through `GetValue` rather than casting the raw entry value lets the formatter's converter do its normal work. `Code` is a get-only auto-property, so assigning it in the constructor body is allowed.

One edge case matters: data serialized before this change has no code entry. `GetValue` throws when a name is absent, and I don't want older payloads to become undeserializable. So I first check whether the entry exists by walking the `SerializationInfo` entries. If it is missing, `Code` stays at its default, which is exactly today's behaviour.

That presence check is identical for both classes, so it goes into one small internal static helper at the end of the file instead of two copies of the loop. It is internal, so no other file picks up a new public name. I don't need a null check on the info inside the helper. The base `Exception` serialization constructor rejects a null `SerializationInfo` before my constructor body ever runs.

`BaseMessageException` and `SQLiteMessageException` just get `[Serializable]` and a protected constructor taking `SerializationInfo` and `StreamingContext`. The base one forwards to the matching `ApplicationException` constructor, and the SQLite one forwards to the base. Neither adds state, so no `GetObjectData` override is needed.

The SQLite constructor must not call `FormattedMessage`. The message restored by `Exception` is already the wrapped text. `FormattedMessage` would leave it unchanged anyway because it contains "Фатальна помилка ", but relying on that guard would be fragile and pointless. The plain pass-through keeps the stored text exactly as it was written.

A few comments need to change. The comment on the parameterless `SQLiteMessageException` constructor says "Unlike the other two constructors". There are now three others, and the new one also skips formatting, so I reword it to contrast with the two message constructors. The `Code` doc comment on `ServerDataError` has to say that serialization restores the code, and that payloads without one leave the default. The file header gets one sentence stating that all four types support serialization round trips.

The existing public constructors, `FormattedMessage`, and the `Code` properties keep their signatures and behaviour. Every `throw new ...` and `catch` in the program compiles and behaves as before. For `SQLiteMessageException("database disk image is malformed", inner)`, the message is still "Фатальна помилка SQLite бази: database disk image is malformed" followed by CR LF and "Локальна база потребує оновленя." — identically before and after. Only the serialized form gains one entry, and only for the two code-carrying types.

Tests should pin down a few things. A round trip of `ServerDataError` and of `ClientDataError` with a non-default code must preserve both `Code` and `Message`. A round trip of `SQLiteMessageException` must return exactly the original formatted message, with the prefix not doubled. A `ServerDataError` deserialized from info that lacks the code entry must load with the default code and not throw. It is also worth checking that an inner exception survives the round trip, which the base class already handles.

@@ -1,7 +1,8 @@
 /*
  * Defines the application's exception types. ServerDataError and ClientDataError carry a
  * ServerErrorCode or ClientErrorCode next to the message. SQLiteMessageException goes through
- * BaseMessageException and wraps its message in fixed SQLite failure text.
+ * BaseMessageException and wraps its message in fixed SQLite failure text. All of these types
+ * survive a serialization round trip; the error codes are written and restored with the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,15 +28,26 @@
         protected ServerDataError(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            if (ExceptionSerialization.Contains(serializationInfo, CodeSerializationName))
+                Code = (ServerErrorCode)serializationInfo.GetValue(CodeSerializationName, typeof(ServerErrorCode));
         }
 
+        private const string CodeSerializationName = "ServerDataError.Code";
+
         /// <summary>
-        /// Assigned by the two public constructors; the serialization constructor does not assign
-        /// it.
+        /// Assigned by the two public constructors and restored by the serialization constructor.
+        /// Serialized data that carries no code leaves it at its default value.
         /// </summary>
         public ServerErrorCode Code { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeSerializationName, Code, typeof(ServerErrorCode));
+        }
     }
 
+    [Serializable]
     public class ClientDataError : Exception
     {
         public ClientDataError(ClientErrorCode code, string message)
@@ -53,11 +65,22 @@
         protected ClientDataError(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            if (ExceptionSerialization.Contains(serializationInfo, CodeSerializationName))
+                Code = (ClientErrorCode)serializationInfo.GetValue(CodeSerializationName, typeof(ClientErrorCode));
         }
 
+        private const string CodeSerializationName = "ClientDataError.Code";
+
         public ClientErrorCode Code { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeSerializationName, Code, typeof(ClientErrorCode));
+        }
     }
 
+    [Serializable]
     public class BaseMessageException : ApplicationException
     {
         public BaseMessageException() : base()
@@ -71,12 +94,18 @@
         public BaseMessageException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        protected BaseMessageException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext)
+        {
+        }
     }
 
+    [Serializable]
     public class SQLiteMessageException : BaseMessageException
     {
         /// <summary>
-        /// Unlike the other two constructors, this one skips FormattedMessage and keeps the base
+        /// Unlike the two message constructors, this one skips FormattedMessage and keeps the base
         /// default message.
         /// </summary>
         public SQLiteMessageException() : base()
@@ -88,6 +117,15 @@
         }
 
         public SQLiteMessageException(string message, Exception inner) : base(FormattedMessage(message), inner)
+        {
+        }
+
+        /// <summary>
+        /// Restores the message exactly as it was stored; it is already formatted, so
+        /// FormattedMessage is not applied again.
+        /// </summary>
+        protected SQLiteMessageException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext)
         {
         }
 
@@ -105,4 +143,21 @@
             return $"Фатальна помилка SQLite бази: {msg}\r\nЛокальна база потребує оновленя.";
         }
     }
+
+    internal static class ExceptionSerialization
+    {
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name, so optional
+        /// values written by newer code can be read without failing on older data.
+        /// </summary>
+        public static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
